The queued-buy row model only tells a bound list when its check box changes. Edits made after a row is on screen, such as a corrected price, a changed amount or an updated stock name, never reach the view unless the list is rebound. Every editable field on the row should announce its own changes, just as the check state does, and repeat assignments of an equal value should stay silent. Then a grid bound to these rows stays current as orders are adjusted. Values must still be stored exactly as given, with no new validation.

Today the row has one notifying property and nine silent ones. IsCheck compares the incoming value with _IsCheck, stores it and calls base.OnPropertyChanged("IsCheck") only when the two differ. Every other setter (StockCode, StockName, TradeAccount, OrderPrice, OrderAmount, IsNoName, JqNoInfo, JqNumInfo, MarkOrTransfer) is a bare assignment to its backing field. The class summary even warns about this: a bound list reacts to ticking rows but not to later edits, so callers must fill the row in before display or rebind.

That warning describes a limit, not a design goal. Queued buy orders are exactly the kind of row that gets edited after it is listed. A price is nudged, an amount is cut, the name arrives after the code is resolved. With the present setters none of that reaches a data-bound cell. The view goes on showing the old text while the model holds the new value, and the only fix is to rebuild the bound collection. That costs the user the selection and the check state they just set.

The plumbing needed is already here. The class derives from ViewModelBase and already calls base.OnPropertyChanged with the property name as a string literal. So the fix belongs in the setters themselves: each one should follow the IsCheck pattern, with an inequality guard, the store, and a notification that names the property. I am keeping the string-literal style rather than adding some other mechanism, because that is how the file already raises its one event, and the base class is known to accept it.

I also considered a single helper that takes a field by reference and a name. It would shorten the code, but it would be a second way of doing what IsCheck already does inline, and I cannot be sure the base class does not already offer such a helper under some name. Writing each setter the way IsCheck is written keeps the file uniform, and it calls nothing new.

For the string properties the guard uses the string inequality operator, which compares by value in C#. Setting StockName to "ABC" when it already holds a different string instance with the same characters raises nothing, which is what a view wants. Null and empty stay distinct. If StockCode is null and "" is assigned, then null != "" is true, so the field becomes "" and "StockCode" is raised. Assigning null to a field that is already null raises nothing. Either way the value is stored exactly as given, which matches the promise of the old comment that null or empty is kept as is.

The int and bool properties are simple. OrderAmount 100 set to 100 stays silent, and 100 set to 50 stores 50 and raises "OrderAmount". The existing remark that no range check is made still holds, because I add none. Zero or a negative amount is stored and announced like any other change. IsNoName behaves like IsCheck.

OrderPrice needs more care, and it is the one place where copying the IsCheck shape would change what a caller gets back. Decimal equality ignores scale, so 1.0m != 1.00m is false. If I wrapped the store in the guard, assigning 1.00m over 1.0m would leave the field at 1.0m. The getter would then return a value that formats as "1.0" instead of "1.00". Today the setter always stores what it is given, and I do not want to change that. So for OrderPrice I remember the old value, always assign, and raise "OrderPrice" only when the old and new values differ numerically. For 10.5m replaced by 10.6m the field becomes 10.6m and one event fires. For 1.0m replaced by 1.00m the field becomes 1.00m exactly as before, and no event fires because the number is the same.

Should a scale-only change like that notify, since a bound cell without a format string might render the two differently? I lean towards no. The guard exists to suppress redundant refreshes, and a price column is normally formatted to a fixed number of places anyway. Keeping the rule "notify when the value differs" the same for every property is easier to reason about.

The comments also need mending. The class summary currently says only IsCheck notifies and tells callers to populate rows before display or rebind. Both statements become false, so the summary should say that every property raises a change notification when its value actually changes. The comment on the StockCode setter says this is a plain assignment with no notification or validation and that every setter below works the same way. The no-notification part becomes wrong. I will rewrite it to say the setter notifies only on a real change and still validates nothing, storing null or empty as given. The OrderAmount remark and the field remark about decimal price and int amount stay true and stay as they are.

Compatibility with existing callers holds. No property is renamed, no type changes, and every getter still returns what was last assigned, including the decimal-scale case above. The only thing a caller can now observe is extra PropertyChanged events, and only for real changes. Code that builds a row in an object initializer and then adds it to a collection is unaffected, because nothing is subscribed to the row yet when those events fire.

One subtlety worth noting is re-entrancy. A handler for PropertyChanged that writes the same property back would now run inside the setter. Because each guard stores the new value before raising, the nested write sees the updated field. If it writes the same value, the guard suppresses a second event, so there is no loop. That is the same ordering IsCheck already uses.

A test should pin down several cases. Each of the nine newly notifying properties raises exactly one PropertyChanged whose name equals the property name when set to a different value. Setting any of them to the value it already holds raises nothing. For the strings, assigning "" over null raises once and assigning null over null raises nothing. For OrderPrice, assigning 1.00m after 1.0m raises nothing, yet the getter returns a value whose ToString() is "1.00". A negative OrderAmount is stored and announced. IsCheck behaviour stays exactly as it is.

That covers the whole change: nine setters brought in line with IsCheck, the price setter preserving decimal scale, and two comments corrected to match. Nothing outside this class has to move.

@@ -5,9 +5,9 @@
     /// <summary>
     /// A row model for one queued buy order in a checkable list. It holds the stock code and name,
     /// the trading account, the order price and amount, and several further string and flag fields.
-    /// Only IsCheck raises a property-changed notification. A bound list therefore reacts when rows
-    /// are ticked but not when other fields are edited later. Set those fields before the row is
-    /// displayed, or rebind to show the changes.
+    /// Every property raises a property-changed notification when its value actually changes, so a
+    /// bound list reflects both ticked rows and fields edited after the row is displayed. Assigning
+    /// a value equal to the current one raises nothing.
     /// </summary>
     public class HangPreBuyModel : ViewModelBase
     {
@@ -51,9 +51,14 @@
             }
             set
             {
-                // This is a plain assignment with no notification or validation, and every setter
-                // below works the same way. A null or empty value is stored exactly as given.
-                this._StockCode = value;
+                // Like IsCheck, this notifies only when the value really changes, and every setter
+                // below works the same way. No validation is made: a null or empty value is stored
+                // exactly as given.
+                if (this._StockCode != value)
+                {
+                    this._StockCode = value;
+                    base.OnPropertyChanged("StockCode");
+                }
             }
         }
 
@@ -65,7 +70,11 @@
             }
             set
             {
-                this._StockName = value;
+                if (this._StockName != value)
+                {
+                    this._StockName = value;
+                    base.OnPropertyChanged("StockName");
+                }
             }
         }
 
@@ -77,7 +86,11 @@
             }
             set
             {
-                this._TradeAccount = value;
+                if (this._TradeAccount != value)
+                {
+                    this._TradeAccount = value;
+                    base.OnPropertyChanged("TradeAccount");
+                }
             }
         }
 
@@ -89,7 +102,14 @@
             }
             set
             {
+                // Decimal equality ignores scale (1.0 equals 1.00), so the value is always stored
+                // to keep the scale the caller gave, and the notification depends on the number only.
+                decimal oldPrice = this._OrderPrice;
                 this._OrderPrice = value;
+                if (oldPrice != value)
+                {
+                    base.OnPropertyChanged("OrderPrice");
+                }
             }
         }
 
@@ -102,7 +122,11 @@
             set
             {
                 // No range check is made here, so zero or negative amounts are accepted unchanged.
-                this._OrderAmount = value;
+                if (this._OrderAmount != value)
+                {
+                    this._OrderAmount = value;
+                    base.OnPropertyChanged("OrderAmount");
+                }
             }
         }
 
@@ -114,7 +138,11 @@
             }
             set
             {
-                this._IsNoName = value;
+                if (this._IsNoName != value)
+                {
+                    this._IsNoName = value;
+                    base.OnPropertyChanged("IsNoName");
+                }
             }
         }
 
@@ -126,7 +154,11 @@
             }
             set
             {
-                this._JqNoInfo = value;
+                if (this._JqNoInfo != value)
+                {
+                    this._JqNoInfo = value;
+                    base.OnPropertyChanged("JqNoInfo");
+                }
             }
         }
 
@@ -138,7 +170,11 @@
             }
             set
             {
-                this._JqNumInfo = value;
+                if (this._JqNumInfo != value)
+                {
+                    this._JqNumInfo = value;
+                    base.OnPropertyChanged("JqNumInfo");
+                }
             }
         }
 
@@ -150,7 +186,11 @@
             }
             set
             {
-                this._MarkOrTransfer = value;
+                if (this._MarkOrTransfer != value)
+                {
+                    this._MarkOrTransfer = value;
+                    base.OnPropertyChanged("MarkOrTransfer");
+                }
             }
         }
     }
